When the automatic leaderboard sign-in on the main page fails, the title bar just keeps the leaderboard button hidden, and the only way to try again is to leave the main page and come back. Nothing in the title bar shows that a sign-in is under way. Quick repeated appearances can also start several sign-ins at once, and an older result can overwrite a newer one. The title bar should show when a sign-in is running. After a failed attempt it should offer a retry. Only one attempt should run at a time.

Today the leaderboard button's visibility is decided only in OnPageAppearing. That handler runs whenever MainViewModel broadcasts its page-appearing message. If the configuration allows Google services, it starts SignInAsync, waits 100 ms alongside it, and assigns the awaited result to IsLeaderboardButtonVisible. Otherwise it sets the flag to false. That is the whole life cycle. A false result simply leaves the button hidden, and nothing is exposed that the title bar could use to offer another go. The SignInCommand is something else entirely: it pushes the LoginPage and does not touch the leaderboard sign-in.

The first gap is recovery. If SignInAsync returns false, for example because the player dismissed the sign-in prompt or the network was briefly unavailable, the user stays without leaderboards until the main page appears again. In practice that means opening settings or the login page and coming back, which is not something a user would think of.

The second gap is feedback. Between the start of SignInAsync and the assignment of its result, the view model exposes no state at all. The title bar cannot show a spinner, and it cannot hide a button that would be pointless while the attempt runs.

The third gap is overlap. Each appearance starts a fresh SignInAsync without checking whether one is still pending. Suppose the page appears twice in quick succession, and the first call takes two seconds and returns true while the second returns false after half a second. The second assignment happens first, then the older true overwrites it. With the reverse timings, an old false hides a button that a newer attempt had just shown. Whichever call finishes last wins, whatever order they started in.

I want to fix all three with one small piece of state plus one command. The view model gets two new bindable flags. One says a sign-in is in progress. The other says the last finished attempt failed while the configuration allows the services, and the title bar should offer a retry. A new retry command makes the same attempt on demand. Both the page-appearing path and the retry path go through one private method, so the guard, the flags and the result handling live in a single place.

I considered sending the retry through the existing SignInCommand. It is already named for signing in and already sits in the title bar. But it navigates to the LoginPage, and callers and the XAML probably rely on that meaning. Turning it into a leaderboard retry would change what an existing binding does, so a separate command is cleaner.

I also considered reusing the page-appearing message to trigger the retry, for example by sending it again. That would tie the title bar to MainViewModel's message and drag the 100 ms delay into a user-initiated action where it serves no purpose.

The shared method therefore takes a flag that says whether to keep the delay. The page-appearing path passes true and behaves exactly as before: sign-in starts first and the delay runs alongside it, so the result lands after whichever takes longer. The retry path passes false and assigns the result as soon as SignInAsync finishes. The existing comment about the 30 ms and 2 s cases moves with the code and stays true, because it only describes the delayed path.

For the overlap, the method returns early while an attempt is in flight. The pending attempt will set the flags anyway, so a second call could only race it. The message callback and the command both probably run on the UI thread. Checking and setting the in-progress flag before the first await is therefore enough, with no lock.

I prefer skipping over queueing a second attempt. The result of the running attempt reflects the current state of the account just as well, and queueing would reintroduce the stale-result problem in another form.

The in-progress flag is set just before SignInAsync is called and cleared in a finally block, so an exception cannot leave the title bar stuck in a busy state. An exception still propagates exactly as it does today; I only add a catch that shows the retry and rethrows. An attempt that throws is a failed attempt from the user's point of view, and without that catch the retry would stay hidden. IsLeaderboardButtonVisible keeps its previous value on an exception, as it does today.

The edge cases follow from the flags. When the configuration rules the services out, the method sets IsLeaderboardButtonVisible to false as before, hides the retry and makes no call, so the retry is never offered on such platforms. When an attempt starts, the retry is hidden for its duration, so a second tap cannot land during it; the early return covers that anyway. When an attempt succeeds, the leaderboard button becomes visible and the retry is hidden. When it returns false, the leaderboard button is hidden and the retry becomes visible.

Take two examples. First, the page appears, services are allowed, and SignInAsync returns false after 50 ms. Today IsLeaderboardButtonVisible becomes false after 100 ms and nothing else changes. With the new lines the same assignment happens at the same moment, IsSignInRetryVisible becomes true, and IsSigningIn goes true then false. Tapping retry with a true result sets IsLeaderboardButtonVisible to true and IsSignInRetryVisible to false, without the delay. Second, the page appears twice within a second while the first attempt is still pending. Today two SignInAsync calls run and the later-finishing one decides. With the new lines the second appearance returns at once, and only the first call's result is assigned.

Besides the new fields, properties, command and methods, the class header comment needs updating, because it lists the commands and says visibility is recalculated only on the page-appearing message. I will keep the new properties' setters private, like the commands, since the values come only from the sign-in logic. The existing public properties and SignInCommand stay unchanged, so MainViewModel's MainPageTitleViewModel property and its change notification keep working as they do. The title bar XAML will probably need bindings for the new flags and command, but that lies outside this class.

A test with a fake leaderboard service should pin down several things: a false result shows the retry and a true one hides it, the retry path assigns without the 100 ms wait, and a second appearance during a pending attempt makes no second SignInAsync call. It should also check that a disabled configuration never calls SignInAsync and leaves both buttons hidden, and that a throwing SignInAsync clears the in-progress flag and shows the retry.

@@ -1,10 +1,12 @@
 /*
- * Backs the main page's title bar: it exposes the commands for settings, leaderboards, sign-in and
- * sharing, and flags that decide which buttons show. Each command is built once in the constructor
- * and forwards to a private handler that either pushes a newly built page through the navigation
- * service or calls a platform or leaderboard service. The leaderboard button's visibility is not
- * set up front; it is recalculated each time MainViewModel broadcasts its page-appearing message,
- * which this class subscribes to when constructed. The sharing and platform-service flags are
+ * Backs the main page's title bar: it exposes the commands for settings, leaderboards, sign-in,
+ * retrying the leaderboard sign-in and sharing, and flags that decide which buttons show. Each
+ * command is built once in the constructor and forwards to a private handler that either pushes a
+ * newly built page through the navigation service or calls a platform or leaderboard service. The
+ * leaderboard button's visibility is not set up front; it is recalculated each time MainViewModel
+ * broadcasts its page-appearing message, which this class subscribes to when constructed, and
+ * whenever the user retries a failed sign-in. Only one sign-in attempt runs at a time, and its
+ * progress is exposed so the title bar can show it. The sharing and platform-service flags are
  * copied from the platform configuration only once, at construction.
  */
 using AsyncAwaitBestPractices.MVVM;
@@ -32,6 +34,16 @@
         /// button is hidden until sign-in has been attempted.
         /// </summary>
         private bool _isLeaderboardButtonVisible;
+        /// <summary>
+        /// True while a leaderboard sign-in started by this class has not finished yet; used both
+        /// for the title bar's busy indicator and to keep a second attempt from overlapping it.
+        /// </summary>
+        private bool _isSigningIn;
+        /// <summary>
+        /// True when the last finished sign-in attempt failed while the configuration allows the
+        /// services, so the title bar can offer a retry.
+        /// </summary>
+        private bool _isSignInRetryVisible;
         private bool _canShowShareApp;
         private bool _canUseGoogleServices;
 
@@ -45,6 +57,7 @@
         private ICommand _showLeaderboardsCommand;
         private ICommand _signInCommand;
         private ICommand _shareCommand;
+        private ICommand _retrySignInCommand;
         
         public bool IsLeaderboardButtonVisible
         {
@@ -59,6 +72,32 @@
             }
         }
 
+        public bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            private set
+            {
+                if (_isSigningIn == value)
+                    return;
+
+                _isSigningIn = value;
+                NotifyPropertyChanged(nameof(IsSigningIn));
+            }
+        }
+
+        public bool IsSignInRetryVisible
+        {
+            get { return _isSignInRetryVisible; }
+            private set
+            {
+                if (_isSignInRetryVisible == value)
+                    return;
+
+                _isSignInRetryVisible = value;
+                NotifyPropertyChanged(nameof(IsSignInRetryVisible));
+            }
+        }
+
         public bool CanShowShareApp
         {
             get { return _canShowShareApp; }
@@ -134,6 +173,19 @@
 
                 _shareCommand = value;
                 NotifyPropertyChanged(nameof(ShareCommand));
+            }
+        }
+
+        public ICommand RetrySignInCommand
+        {
+            get { return _retrySignInCommand; }
+            private set
+            {
+                if (Equals(_retrySignInCommand, value))
+                    return;
+
+                _retrySignInCommand = value;
+                NotifyPropertyChanged(nameof(RetrySignInCommand));
             }
         }
 
@@ -167,6 +219,7 @@
             ShowLeaderboardsCommand = new CommandAsync(OnShowLeaderboards);
             SignInCommand = new CommandAsync(() => OnSignInClick());
             ShareCommand = new CommandAsync(OnShareClick);
+            RetrySignInCommand = new CommandAsync(OnRetrySignInClick);
         }
 
         /// <summary>
@@ -204,28 +257,71 @@
         }
 
         /// <summary>
-        /// The sender is not used; the configuration is read again here rather than through the
-        /// CanUseGoogleServices property.
+        /// The sender is not used; the sign-in attempt keeps the short delay before its result is
+        /// assigned.
         /// </summary>
         private async Task OnPageAppearing(ViewModelXamarinPageBase sender)
-        {           
-            if (_platformSpecificConfiguration.CanUseGoogleServices)
+        {
+            await TrySignInAsync(delayBeforeResult: true);
+        }
+
+        /// <summary>
+        /// Runs when the user asks to retry after a failed sign-in; it makes the same attempt as a
+        /// page appearance but assigns the result as soon as it arrives.
+        /// </summary>
+        private async Task OnRetrySignInClick()
+        {
+            await TrySignInAsync(delayBeforeResult: false);
+        }
+
+        /// <summary>
+        /// The configuration is read again here rather than through the CanUseGoogleServices
+        /// property. While an attempt is running, further calls return at once and leave the
+        /// flags to that attempt.
+        /// </summary>
+        private async Task TrySignInAsync(bool delayBeforeResult)
+        {
+            if (!_platformSpecificConfiguration.CanUseGoogleServices)
+            {
+                // When the configuration rules these services out, the buttons are hidden without
+                // any sign-in attempt.
+                IsLeaderboardButtonVisible = false;
+                IsSignInRetryVisible = false;
+                return;
+            }
+
+            // A second attempt would only race the running one and could overwrite a newer result
+            // with an older one.
+            if (IsSigningIn)
+                return;
+
+            IsSigningIn = true;
+            IsSignInRetryVisible = false;
+
+            try
             {
                 // Sign-in starts before the delay and runs alongside it, so the flag is assigned
                 // after whichever takes longer: a 30 ms sign-in still waits the full 100 ms, while
                 // a 2 s sign-in waits about 2 s.
                 var signInTask = _leaderboardService.SignInAsync();
-                await Task.Delay(100);
+                if (delayBeforeResult)
+                    await Task.Delay(100);
 
                 // The button becomes visible only when SignInAsync returns true; a false result
-                // hides it again on a later appearance.
-                IsLeaderboardButtonVisible = await signInTask;
-            }
-            else
-            {
-                // When the configuration rules these services out, the button is hidden without
-                // any sign-in attempt.
-                IsLeaderboardButtonVisible = false;
+                // hides it and offers a retry instead.
+                var isSignedIn = await signInTask;
+                IsLeaderboardButtonVisible = isSignedIn;
+                IsSignInRetryVisible = !isSignedIn;
+            }
+            catch
+            {
+                // A failed attempt can be retried; the exception itself still propagates.
+                IsSignInRetryVisible = true;
+                throw;
+            }
+            finally
+            {
+                IsSigningIn = false;
             }
         }
 
